The controller confuses a failed directory query with a real answer. When every domain type check fails while the network is up, GetCurrentDomainType returns WorkGroup and overwrites the remembered type, so a domain host can be recorded as a workgroup one. A failed check should leave the remembered type alone and use it. If nothing is remembered, WorkGroup should be returned but not stored. Once a check has reached the directory, no second check should delay or overturn it. Likewise, IsCurrentDomainReachable should return false for any lookup failure, and no query failure should escape either method as an exception.

GetCurrentDomainType starts with result set to DomainType.WorkGroup and lets a background task overwrite it. The task calls NetworkStatus.IsDirectoryServicesReachable(), and a continuation then calls it again. Both calls catch DirectoryServicesCOMException and ActiveDirectoryObjectNotFoundException, log the message and leave result untouched. So after two failures result still holds its initial value, and nothing distinguishes that from a directory that was really found unreachable.

The condition that follows makes this worse. With hasNetworkAccess true and task.Wait(timeoutValue) returning true, the method treats the probe as successful and passes result.ToString() to SetPreviouslyUserKnownDirectoryServiceType. But task.Wait only says that the task finished, and a task that caught two exceptions has also finished. The remembered value exists to cover moments when the directory misbehaves, and this is the path that destroys it.

Take a host whose remembered type is "Domain", with the network up and both calls throwing DirectoryServicesCOMException straight away. Today result is WorkGroup, the wait succeeds, "WorkGroup" replaces "Domain" in the history, and the caller gets WorkGroup. With the new logic the probe yields null, the condition fails on HasValue, the history still reads "Domain", and the caller gets DomainType.Domain. The store is not written at all in that case.

The cause is that DomainType has to express three outcomes with the two values used here. I therefore make the probe return DomainType?, where null means that no attempt got an answer. A separate boolean captured by the lambda would also work, but it would add a second shared variable that the waiting thread has to read consistently with the first. Returning the value through the task removes the captured result entirely, and the caller reads only task.Result after the task has completed.

The unconditional second call has a fault of its own. It runs even when the first call has already reached the directory, and its outcome wins. If the first call returns true and the second returns false, the method reports WorkGroup although the directory did respond a moment earlier. The second call also uses up the same time limit, because the wait is on the continuation.

The timing effect is easy to show. Suppose AgentDirectoryServiceTimeoutValue is 20000, so timeoutValue is 10000 milliseconds, and each call takes about 6 seconds and returns true. Today the chain needs about 12 seconds, so the wait returns false and the method falls back to the remembered type although a good answer existed after 6 seconds. With the new loop the first true returns DomainType.Domain immediately, and the wait succeeds within its limit.

I do not drop the second attempt, because it is useful when the first one fails or does not reach the directory. A false followed by a true gives Domain today and must keep doing so. A false followed by an exception gives WorkGroup today, and the loop keeps that as well, because a failed attempt leaves the earlier answer in place. Only two exceptions in a row lead to null. The attempt count becomes a named constant, so that the loop and its meaning stay together.

Which exceptions count as a failed attempt needs some care. The present filter covers two types, but the directory classes can raise others, such as ActiveDirectoryOperationException or a plain COMException. Today such an exception in the first call is harmless, because the continuation runs anyway, while the same exception in the second call faults the task that is waited on. If I kept the narrow filter inside a loop, an unlisted exception in the first attempt would end the probe early, which would be a regression. I therefore catch Exception around each attempt and log its message as before.

When there is no trusted answer, the method reads the remembered type and uses it if there is one. At that point it tries to stop the task, but only if task.Status is Running. While the first call is still busy, the variable task refers to a continuation that has not started, so the check is false and the second call is still made later for nobody. With one task and a token that is checked before each attempt, I can cancel unconditionally. A call already in progress cannot be interrupted, but no further attempt follows it, and cancelling after completion has no effect.

When nothing is remembered, the method waits for the probe without a time limit, and I keep that wait. What changes is what follows it. A real answer is stored and returned as today. If every attempt failed, the method still returns WorkGroup, so callers get the same value, but it logs a warning and writes nothing. Storing a guess would make the next run trust it as knowledge.

Not storing the guess has a cost that I accept. A host that has never had an answered probe can reach the unlimited wait again on its next call, whereas today the stored guess would shorten it. That seems right to me, because the stored guess would be wrong for every domain host with a bad first start. A wrong "WorkGroup" left by an earlier run also corrects itself, since the next answered probe with the network up overwrites it. The stored text remains DomainType.ToString(), so existing values still parse.

IsCurrentDomainReachable makes the same mistake in a different form. It catches only ActiveDirectoryObjectNotFoundException around GetComputerDomain(), so any other failure leaves the task faulted, and waiting on that task throws an AggregateException. GroupPolicyStore uses the method as a plain condition with a limit of 15000, so an exception there bypasses the very branch meant for an unreachable domain. If GetComputerDomain() throws ActiveDirectoryServerDownException, today's code lets it escape, while the widened catch logs the message and returns false.

I considered one general helper that runs any query with a time limit and reports an outcome object. It would spread this change into methods that look up groups, whose results I do not want to alter here. A private probe method and a small method that stores and returns the type are enough, and they leave the public signatures unchanged.

Tests should pin down the domain type outcomes. Two failures with "Domain" remembered must return Domain and write nothing, and two failures with nothing remembered must return WorkGroup and write nothing. A first success must lead to exactly one probe call, and an unreached first attempt followed by a success must give Domain and store it. NetworkStatus is called statically, so these cases probably need a seam or an integration setup, which I leave out of this change. For IsCurrentDomainReachable, the case to cover is a failure other than ActiveDirectoryObjectNotFoundException giving false.

@@ -19,6 +19,9 @@
 {
     public class HostDirectoryServicesController
     {
+        //How many times the Directory Services are asked before the domain type is considered as unknown.
+        private const int DomainTypeProbeAttempts = 2;
+
         private readonly ILogger m_logger;
         private readonly IAgentServiceSettings m_settings;
         private readonly VuemAgentServiceHistoryController m_history_controller;
@@ -32,55 +35,31 @@
 
         /// <summary>
         /// Retrieves the host domain type by trying to reach it.
-        /// </summary>
-        /// <returns></returns>
+        /// When the Directory Services give no answer, the previously known domain type is used.
+        /// </summary>
+        /// <returns>The domain type, WorkGroup when it is neither answered nor previously known.</returns>
         public DomainType GetCurrentDomainType()
         {
             var hasNetworkAccess = NetworkStatus.IsAvailable;
-            var result = DomainType.WorkGroup;
 
             //Tries to reach the Directory Services to retrieve the domain type
             var tokenSources = new CancellationTokenSource();
-            var task = Task.
-                Factory.
-                StartNew(() =>
-                {
-                    try
-                    {
-                        result = NetworkStatus.IsDirectoryServicesReachable() ? DomainType.Domain : DomainType.WorkGroup;
-                    }
-                    catch (Exception ex) when (ex is DirectoryServicesCOMException || ex is ActiveDirectoryObjectNotFoundException)
-                    {
-                        m_logger.AddException(MiscUtils.GetCodePath(), ex.Message);
-                    }
-                }, tokenSources.Token)
-                .ContinueWith(t =>
-                {
-                    try
-                    {
-                        result = NetworkStatus.IsDirectoryServicesReachable() ? DomainType.Domain : DomainType.WorkGroup;
-                    }
-                    catch (Exception ex) when (ex is DirectoryServicesCOMException || ex is ActiveDirectoryObjectNotFoundException)
-                    {
-                        m_logger.AddException(MiscUtils.GetCodePath(), ex.Message);
-                    }
-                }, tokenSources.Token);
+            var task = Task.Run(() => ProbeDomainType(tokenSources.Token), tokenSources.Token);
 
             //Protect the agent from hanging in case the DS are not reachable (DomainJoin + No-DomainJoin)
             var timeoutValue = m_settings.ExtraFeatures.AgentDirectoryServiceTimeoutValue / 2;
 
-            // Waits up to half the configured directory timeout, and this wait also covers the
-            // continuation, so the probe may run twice within it. If the wait times out, result
-            // may still be WorkGroup from its initial value.
-            var reachable = task.Wait(timeoutValue);
-
-            // The result is cached and trusted only when the network is up and the probe finished
-            // in time; otherwise the last cached type is preferred.
-            if (hasNetworkAccess && reachable)
+            // Waits up to half the configured directory timeout, and this wait covers all the
+            // attempts of the probe.
+            var finishedInTime = task.Wait(timeoutValue);
+
+            // The answer is cached and trusted only when the network is up and the probe got one
+            // in time. A probe whose attempts all failed has finished too, but without an answer,
+            // and must not overwrite the last cached type.
+            if (hasNetworkAccess && finishedInTime && task.Result.HasValue)
             {
                 //We are connected, remember the domain type for the next time
-                m_history_controller.SetPreviouslyUserKnownDirectoryServiceType(result.ToString());
-                return result;
+                return RememberDomainType(task.Result.Value);
             }
 
             //Fall back to the previously known domain type
@@ -89,8 +68,8 @@
             // falls through and waits for the probe with no time limit.
             if (!string.IsNullOrEmpty(domainType))
             {
-                //We stop the task w/o throwing.
-                if (task.Status == TaskStatus.Running) tokenSources.Cancel(false);
+                //A probe that is still busy makes no further attempt, a finished one is not affected.
+                tokenSources.Cancel(false);
 
                 m_logger.AddWarning(MiscUtils.GetCodePath(), $"Host Domain Type was not unreachable.");
                 // The cached string came from DomainType.ToString(), so it parses back to the same
@@ -105,10 +84,16 @@
             //Wait for the reachability test to complete.
             task.Wait(tokenSources.Token);
 
+            if (!task.Result.HasValue)
+            {
+                // Every attempt failed and nothing is known from an earlier run. WorkGroup is only
+                // an assumption here, so it is returned but not remembered.
+                m_logger.AddWarning(MiscUtils.GetCodePath(), "Host Domain Type could not be determined, WorkGroup is assumed.");
+                return DomainType.WorkGroup;
+            }
+
             //Cache the result for the next time
-            m_history_controller.SetPreviouslyUserKnownDirectoryServiceType(result.ToString());
-
-            return result;
+            return RememberDomainType(task.Result.Value);
         }
 
         /// <summary>
@@ -249,15 +234,16 @@
         /// <returns></returns>
         public bool IsCurrentDomainReachable(int? timeoutOverride = null)
         {
-            // GetComputerDomain throws when no domain is reachable. That exception is caught
-            // inside the task and mapped to false.
+            // GetComputerDomain throws when no domain is reachable, and the exception type depends
+            // on what went wrong. Any of them is caught inside the task and mapped to false, so
+            // that waiting for the task never throws.
             var task = Task.Run(() =>
             {
                 try
                 {
                     return System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain() != null;
                 }
-                catch (ActiveDirectoryObjectNotFoundException ex)
+                catch (Exception ex)
                 {
                     m_logger.AddException(MiscUtils.GetCodePath(), ex.Message);
                     return false;
@@ -274,6 +260,48 @@
             }
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// Asks the Directory Services for the domain type, with a limited number of attempts.
+        /// </summary>
+        /// <param name="token">Prevents any further attempt once cancelled.</param>
+        /// <returns>The domain type, or null when no attempt got an answer.</returns>
+        private DomainType? ProbeDomainType(CancellationToken token)
+        {
+            DomainType? answer = null;
+
+            for (var attempt = 1; attempt <= DomainTypeProbeAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested) break;
+
+                try
+                {
+                    //Reaching the Directory Services once is conclusive, no need to ask again.
+                    if (NetworkStatus.IsDirectoryServicesReachable()) return DomainType.Domain;
+
+                    //Not reached this time: WorkGroup, unless a later attempt tells otherwise.
+                    answer = DomainType.WorkGroup;
+                }
+                catch (Exception ex)
+                {
+                    //A failed attempt says nothing about the domain type, any earlier answer is kept.
+                    m_logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Stores an answered domain type for the next time and hands it back.
+        /// </summary>
+        /// <param name="domainType"></param>
+        /// <returns></returns>
+        private DomainType RememberDomainType(DomainType domainType)
+        {
+            m_history_controller.SetPreviouslyUserKnownDirectoryServiceType(domainType.ToString());
+            return domainType;
         }
 
         private bool RetrieveUserDirectoryServiceGroups(IIdentity identity, out List<string> userGroups)
